Rolling back the migration that makes TafsilGuid optional on Acc_TempBarcodePrint fails as soon as one barcode row has no Tafsil. The rollback should complete by itself in that case. Rows without a Tafsil may be discarded, but the migration's description must say so.

Up allows a row in Acc_TempBarcodePrint to exist with a null TafsilGuid, and Down makes the column non-nullable again. Nothing in Down deals with rows that used the new freedom. The comment above the column change only says they need a value before Down runs, which leaves the work to whoever performs the rollback. SQL Server refuses to make a column non-nullable while it still holds nulls, so Down works only on data that never needed the migration.

I want Down to clear those rows itself, just before the column is altered. The obvious alternative is to fill the nulls with a default such as an empty Guid. That gets past the column change, but the foreign key to Acc_Tafsil is added again afterwards, and it would reject a value that most likely matches no Acc_Tafsil row. Picking an arbitrary existing Tafsil would satisfy the key but attach barcodes to the wrong record. The older schema has no way to express a row without a Tafsil, and the table name suggests temporary print data, so deleting is the honest choice.

Take two rows, one with a TafsilGuid that exists in Acc_Tafsil and one with null. Today the column change fails on the second row and the rollback stops. With the delete in place, the second row goes, the first is untouched, and the column change finds no nulls. If no row has a null, the delete matches nothing and Down behaves as it does now.

The loss of rows is something an operator should know beforehand, so the header comment has to mention it, and the comment in Down that asks for manual preparation is no longer true. A test should migrate up, insert both kinds of row, migrate down, and check that only the row with a Tafsil remains. It still has to be checked whether any other table references Acc_TempBarcodePrint, since that could block the delete.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core migration that makes the TafsilGuid column of Dbo.Acc_TempBarcodePrint
  * nullable and changes its foreign key to Dbo.Acc_Tafsil.Guid from cascading delete to restricted
- * delete; Down reverses both changes. In each direction the foreign key is dropped before the
- * column is altered and added again afterwards, so the constraint never spans the change.
+ * delete. Down reverses both changes and loses data: barcode rows without a TafsilGuid cannot
+ * exist in the earlier schema, so Down deletes them. In each direction the foreign key is dropped
+ * before the column is altered and added again afterwards, so the constraint never spans the
+ * change.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -60,8 +62,14 @@
                 table: "Acc_TempBarcodePrint",
                 schema: "Dbo");
 
-            // Any rows holding a null TafsilGuid need a value before Down runs, because the column
-            // becomes non-nullable again.
+            // Rows holding a null TafsilGuid would make the column change below fail. They are
+            // deleted rather than given a placeholder value, because a placeholder would match no
+            // Acc_Tafsil row and the foreign key could not be added again.
+            migrationBuilder.Sql(
+                @"DELETE FROM [Dbo].[Acc_TempBarcodePrint]
+                  WHERE [TafsilGuid] IS NULL;");
+
+            // With no nulls left, the column can become non-nullable again.
             migrationBuilder.AlterColumn<Guid>(
                 name: "TafsilGuid",
                 table: "Acc_TempBarcodePrint",
